The AG new-project box centres its view panel using the full width and height of the box and ignores its padding. Its minimum size also only covers height. When the box is narrower or shorter than the panel, the panel slides to negative coordinates. Its left or top part, which can include the OK and Cancel buttons, is then cut off. When the panel changes size after construction, nothing re-centres it until the box itself relays out.

The panel should be centred within the padded area and never pushed past the top-left padding. The box should report a minimum width as well as a height. The layout should follow panel size changes.

Today UpdateLayout does two things when ViewPanel exists. It sets MinimumSize to a width of 0 and a height of the panel height plus Padding.Top and Padding.Bottom. It then places the panel at half the box size minus half the panel size on each axis, and hands over to base.UpdateLayout. Padding is used for the minimum height but not for the position. The left and right padding is not used at all.

This causes three gaps. First, with asymmetric padding the panel is centred on the whole control rather than on the area the padding leaves free, so it sits visibly off-centre. Second, nothing stops the computed position from going negative. If the box is 300 wide, the panel 401 wide and the padding 10 on each side, X comes out as 150 - 200 = -50. Fifty pixels of the panel, and whatever the panel holds near its left edge, are drawn outside the box. Third, the minimum width of 0 means the box never asks its parent for the room the panel needs horizontally, so the negative case above is easy to reach.

The action buttons make this worse. AddActionButtonToLayout puts them inside ViewPanel, so any clipping of the panel clips the buttons with it. A user then cannot reach OK or Cancel in a narrow host.

The fourth issue concerns when the layout runs. UpdateLayout is probably called by the base class when the box itself lays out or resizes. ViewPanel can still change size on its own, for example when its content or font scaling changes. That does not resize the box, so the old centre position stays until something else triggers a layout. The box subscribes to nothing on the panel today.

I want to keep the change inside this class. The obvious alternative is to set Dock or Anchor on ViewPanel and let WinForms do the centring. The file deliberately sets ToothBow.Anchor to None and positions the panel by hand. Anchoring would also not give the clamping I want: an anchored control with no anchors still slides negative when the parent is too small. So I keep manual positioning and make it correct.

The position calculation moves into a small private method so that UpdateLayout stays readable. The method takes the control Padding. It computes the available width and height as the box size minus Padding.Horizontal and Padding.Vertical. It centres the panel in that area by adding the left or top padding to half the available size, minus half the panel size. It then clamps each coordinate with Math.Max so it never goes below Padding.Left or Padding.Top. The file writes the Padding type fully qualified in ConstructLayout because the class also has a Padding property, so I do the same for the local variable. When the box is too small, the panel is pinned to the top-left padding edge. Its origin and the start of its content stay visible, and the excess is cut on the right or bottom, where a scrolling or resizing parent can still reveal it.

With symmetric padding the new centring gives exactly the old numbers, which matters for existing screens. With padding p on both sides, p + (W - 2p) / 2 equals W / 2 whenever W is at least 2p, because 2p is even and integer division does not change the result. The example in the existing comment, width 800 and panel width 401 with no padding, still gives 0 + 400 - 200 = 200. I keep that example in the comment and add the clamped case next to it.

MinimumSize now covers width too: panel width plus left and right padding, next to the existing panel height plus top and bottom padding. A caller can notice this, because a parent layout that used to be free to shrink the box to any width now gets a floor. That floor is the point of the change, and it is why the task names it. With the minimum width honoured, the clamp mostly acts as a safety net. It covers moments before the minimum is applied and hosts that set bounds in ways that bypass it. In the 300-wide example, a 10-padded box is held at 421 at least, and the panel lands at 10 + 200 - 200 = 10.

To follow panel size changes, ConstructLayout subscribes a handler to ViewPanel.SizeChanged right after the panel is added to Controls. The handler calls UpdateLayout directly. I call it directly rather than PerformLayout because UpdateLayout is what this class overrides and already drives. Whether the base routes PerformLayout into UpdateLayout still has to be checked, and the direct call removes that doubt. The handler only moves the panel and updates MinimumSize, and it does not resize the panel, so it cannot trigger itself again. A growing MinimumSize can resize the box, which probably leads to another UpdateLayout through the base. That is the same feedback the height rule already has today, and it settles after one pass.

ConstructLayout could conceivably run more than once if the base class also invokes it. To avoid attaching the handler twice, I remove it before adding it. Adding a control that is already in Controls is harmless, so that existing line needs no guard.

The handler holds a reference from the panel back to the box. The panel is a child of the box and the two are normally disposed together, so this is not a real leak. Still, a handler that a class attaches should be detached by that class. I add a Dispose(bool) override that unsubscribes when disposing, if the panel is there, and then calls the base. Nothing else in the disposal order changes.

The header comment says the layout centres a single view panel. I extend it to describe the padded area, the clamp and the re-centring on resize. I also rewrite the comment in UpdateLayout, which currently describes the minimum height and the old centring example.

Tests should pin down several cases. With equal padding, the location matches the old formula, including the 800/401 example giving X 200. With unequal padding, the panel is centred in the remaining area; for example, left padding 40 and right 0 on an 800-wide box with a 400-wide panel gives 40 + 380 - 200 = 220 instead of 200. A box smaller than the panel places the panel at exactly Padding.Left and Padding.Top rather than at a negative value. MinimumSize width equals panel width plus horizontal padding. Resizing ViewPanel alone moves it to the new centre without resizing the box. After dispose, a resize of the panel no longer reaches the box.

@@ -1,7 +1,9 @@
 /*
  * AG variant of the new-project box. Texture, HD and camera scan mode choices are switched off by
  * overrides whose getters report nothing available and whose setters discard the value. Layout
- * centres a single view panel, which also hosts the OK and Cancel buttons.
+ * centres a single view panel inside the padded client area, never pushes it past the top-left
+ * padding edge when the box is too small, and re-centres it whenever the panel is resized. The
+ * panel also hosts the OK and Cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +81,31 @@
             }
 
             this.Controls.Add(this.ViewPanel);
+            // Detach first so a repeated ConstructLayout call does not attach the handler twice.
+            this.ViewPanel.SizeChanged -= this.ViewPanel_SizeChanged;
+            this.ViewPanel.SizeChanged += this.ViewPanel_SizeChanged;
             this.AddActionButton(this.ButtonOk);
             this.AddActionButton(this.ButtonCancel);
+        }
+
+        private void ViewPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // The panel can change size without the box being resized; re-centre it and refresh
+            // the minimum size so it is neither left off-centre nor clipped.
+            this.UpdateLayout();
         }
 
         protected override void UpdateLayout()
         {
             if (this.ViewPanel != null)
             {
-                // Minimum height is the panel height plus vertical padding. The panel is centred
-                // using integer halves; for example, width 800 and panel width 401 give X 400 -
-                // 200 = 200.
-                this.MinimumSize = new Size(0, this.ViewPanel.Height + this.Padding.Top + this.Padding.Bottom);
-                this.ViewPanel.Location = new Point(this.Width / 2 - this.ViewPanel.Width / 2, this.Height / 2 - this.ViewPanel.Height / 2);
+                // Minimum size is the panel size plus padding on each axis, so the box never asks
+                // for less room than the panel needs. The panel is centred in the padded area; see
+                // GetViewPanelLocation.
+                this.MinimumSize = new Size(
+                    this.ViewPanel.Width + this.Padding.Left + this.Padding.Right,
+                    this.ViewPanel.Height + this.Padding.Top + this.Padding.Bottom);
+                this.ViewPanel.Location = this.GetViewPanelLocation();
             }
             
             base.UpdateLayout();
@@ -109,5 +123,33 @@
             this.ResumeLayout(true);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.ViewPanel != null)
+            {
+                this.ViewPanel.SizeChanged -= this.ViewPanel_SizeChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Centres the view panel inside the padded client area using integer halves; for example,
+        /// width 800, no padding and panel width 401 give X 0 + 400 - 200 = 200. When the box is
+        /// smaller than the panel, each coordinate is clamped to the top or left padding instead
+        /// of going negative, so the panel origin and its action buttons stay inside the box.
+        /// </summary>
+        private Point GetViewPanelLocation()
+        {
+            System.Windows.Forms.Padding padding = this.Padding;
+            int availableWidth = this.Width - padding.Horizontal;
+            int availableHeight = this.Height - padding.Vertical;
+
+            int x = padding.Left + availableWidth / 2 - this.ViewPanel.Width / 2;
+            int y = padding.Top + availableHeight / 2 - this.ViewPanel.Height / 2;
+
+            return new Point(Math.Max(padding.Left, x), Math.Max(padding.Top, y));
+        }
+
     }
 }
